The PostScript printer and its file port always print to temp.ps in the registry-configured folder. Every operation fixes that name, so a program that needs two outputs kept apart has them land on the same file. Let callers choose the file name when they add or remove the port, install the printer, or move it to another port. The file must stay directly in the configured folder, so anything other than a plain file name should be refused with an argument error before the system is touched. Existing calls that give no name must keep using temp.ps.

Four public methods each carry their own local constant szTempPS with the value temp.ps: RemovePostScriptPort, AddPostScriptPort, ModifyPSPrinter and AddPSPrinter. Each joins it to the folder returned by PDFConvertNG.GetFromWinReg and takes the full path of the result. None of the four accepts an argument, so the only thing that can vary is the folder, and that comes from the registry.

The need follows from what a file port is. The path is the port's name and also the file the spooler writes to. If two jobs go through the printer close together, the second one probably overwrites the first before anything has read it. A caller that wants to keep them apart has no handle for it today, short of changing the registry setting that the rest of the program probably depends on as well.

I give each of the four operations a form that takes the file name and keep the form without arguments, which passes temp.ps along. All four have to move together. If only the port could be named, the printer could never be attached to it, and if only the printer methods took a name, a port created that way could never be deleted again.

An optional parameter on the existing methods would be shorter. It would change their compiled signatures, though, and any assembly built against the parameterless ones would need rebuilding. Separate overloads avoid that, and they also leave a method group such as AddPSPrinter convertible to a delegate without arguments. A settable static property is the other candidate, but it would be state shared across threads, and adding and removing a port could silently disagree about the name.

With four methods now accepting a name, the path expression should exist once. I put it into a private helper, GetPortFilePath, next to a single constant holding temp.ps. That matters for more than tidiness: removal only works if it produces exactly the string that creation used, because that string is the port's identity.

The helper also decides what counts as an acceptable name. Path.Combine drops the folder entirely when its second argument is rooted, so D:\x.ps would leave the configured folder without any sign of it. A name holding a double quote would break the quoted port argument in the PrintUI command line. Path.GetInvalidFileNameChars covers both on Windows, since it contains the quote, the colon and both slashes. A null or empty name is refused as well, because it would leave only the folder or fail less clearly inside Path.Combine.

Trailing dots and spaces need their own condition. The name .. holds no invalid character, yet GetFullPath resolves it to the parent folder. A name such as out.ps followed by a space would lose the space during normalisation, so the port would quietly carry a different name from the one requested. Comparing the length after TrimEnd with the original length catches both, and the single dot too. The exception is an ArgumentException that names the parameter.

Where the check runs matters in ModifyPSPrinter and AddPSPrinter. Both currently call identity.Impersonate first and build the path afterwards, and there is no finally around the work. With a fixed name that was mostly harmless, but a refused name would now leave the method with the impersonation still active on the thread. I therefore build the path before the identity is taken. The impersonated identity is the current one anyway, so reading the folder slightly earlier should happen under the same account.

Take a configured folder of C:\Spool. Today every operation works on C:\Spool\temp.ps, which is 16 characters, so the size computed for AddPort is 16 * 2 + 2 = 34 bytes. Under the new lines a call without arguments sends temp.ps through the helper, passes every condition and arrives at the same path and the same 34 bytes.

Now take batch2.ps with the same folder. There is no way to ask for it at present. Afterwards ModifyPSPrinter("batch2.ps") builds C:\Spool\batch2.ps, 18 characters and 38 bytes, creates that port through AddPostScriptPort with the same name, and then places the same path in the PortName argument. Passing the name on to AddPostScriptPort is essential: left as it is, that call would create the temp.ps port and the printer would be pointed at a port that may not exist. The same holds for AddPSPrinter and its /r argument. By contrast, ..\other.ps is refused for its backslash before any port or printer call is made.

Three comments speak of the temp.ps path where the path can now be any chosen file: the one on the buffer size, the one explaining /Xs and the one explaining /r. I reword them to say port file. The local variable szTempPSFilePath keeps its name, a little narrow now, because renaming it would spread into lines that otherwise need no attention. Choosing a new name does not delete the port used before it; a caller who switches files has to remove the old port explicitly, which the named removal now allows.

A test should pin down the path rule first, since it needs no spooler: temp.ps and batch2.ps are accepted, while null, an empty string, .., a rooted path, a name with a subfolder and a name ending in a space each raise ArgumentException. For the two printer methods it is also worth asserting that the thread's identity is not left impersonated after a refusal. On a machine with a spooler and sufficient rights, adding and then removing a named port should leave any temp.ps port alone, and the calls without arguments should still act on temp.ps.

@@ -265,16 +265,47 @@
         }
 
         /// <summary>
+        /// File name of the port when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_PORT_FILE = "temp.ps";
+
+        /// <summary>
+        /// Builds the full path that names a file port: the given file directly under the
+        /// registry-configured folder. Throws when the name is not a plain file name.
+        /// </summary>
+        private static string GetPortFilePath(string portFileName)
+        {
+            // Windows drops trailing dots and spaces, so such a name would end up as another
+            // file or, for "..", as another folder.
+            if (string.IsNullOrEmpty(portFileName)
+                || portFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                || portFileName.TrimEnd('.', ' ').Length != portFileName.Length)
+            {
+                throw new ArgumentException("The port file must be a plain file name without a folder.", "portFileName");
+            }
+
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.GetFromWinReg(), portFileName));
+        }
+
+        /// <summary>
         /// Deletes the local file port named by the full path of temp.ps under the
         /// registry-configured folder. Throws when the monitor reports a status other than 0 or
         /// 183.
         /// </summary>
         public static bool RemovePostScriptPort()
         {
+            return RemovePostScriptPort(DEFAULT_PORT_FILE);
+        }
+
+        /// <summary>
+        /// Deletes the local file port of the given file under the registry-configured folder.
+        /// </summary>
+        /// <param name="portFileName">Plain file name, without a folder</param>
+        public static bool RemovePostScriptPort(string portFileName)
+        {
             bool bRetOK = false;
-            const string szTempPS = "temp.ps";
-
-            var szTempPSFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.GetFromWinReg(), szTempPS));
+
+            var szTempPSFilePath = GetPortFilePath(portFileName);
 
             IntPtr ptrPortName = Marshal.StringToHGlobalUni(szTempPSFilePath);
 
@@ -322,10 +353,18 @@
         /// </summary>
         public static bool AddPostScriptPort()
         {
+            return AddPostScriptPort(DEFAULT_PORT_FILE);
+        }
+
+        /// <summary>
+        /// Creates the local file port of the given file under the registry-configured folder.
+        /// </summary>
+        /// <param name="portFileName">Plain file name, without a folder</param>
+        public static bool AddPostScriptPort(string portFileName)
+        {
             bool bRetOK = false;
-            const string szTempPS = "temp.ps";
-
-            var szTempPSFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.GetFromWinReg(), szTempPS));
+
+            var szTempPSFilePath = GetPortFilePath(portFileName);
 
 
             IntPtr ptrPortName = Marshal.StringToHGlobalUni(szTempPSFilePath);
@@ -346,7 +385,7 @@
             {
                 dwNeeded = 0;
                 dwStatus = 0;
-                // The port name passed in is the full path of the temp.ps file, sized in bytes
+                // The port name passed in is the full path of the port file, sized in bytes
                 // including the terminating wide null.
                 nMemSize = (uint)(szTempPSFilePath.Length * 2 + 2); // The string is zero terminated WChar therefore the 2 multiplier
 
@@ -399,20 +438,28 @@
         /// </summary>
         public static bool ModifyPSPrinter()
         {
+            return ModifyPSPrinter(DEFAULT_PORT_FILE);
+        }
+
+        /// <summary>
+        /// Ensures the port of the given file exists, then points the printer's port at it.
+        /// </summary>
+        /// <param name="portFileName">Plain file name, without a folder</param>
+        public static bool ModifyPSPrinter(string portFileName)
+        {
             bool bRetOK = false;
-            const string szTempPS = "temp.ps";
+            // Built before impersonating, so that a refused name leaves nothing to undo.
+            var szTempPSFilePath = GetPortFilePath(portFileName);
             var identity = WindowsIdentity.GetCurrent();
             // The current identity is impersonated for the PrintUI call and undone before
             // returning.
             WindowsImpersonationContext impersonatedUser = identity.Impersonate();
 
-            var szTempPSFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.GetFromWinReg(), szTempPS));
-
             // The file port has to exist before the printer can be moved onto it.
-            AddPostScriptPort();
+            AddPostScriptPort(portFileName);
 
             // /Xs sets a printer setting; here the PortName of the named printer becomes the
-            // temp.ps file path.
+            // port file path.
             var strCmdLine = "/Xs /q /n \"CYVETO PS Printer\" PortName \"" + szTempPSFilePath + "\"";
 
             PrintUIEntryW(
@@ -439,15 +486,23 @@
         /// </summary>
         public static bool AddPSPrinter()
         {
+            return AddPSPrinter(DEFAULT_PORT_FILE);
+        }
+
+        /// <summary>
+        /// Installs the PostScript printer on the port of the given file.
+        /// </summary>
+        /// <param name="portFileName">Plain file name, without a folder</param>
+        public static bool AddPSPrinter(string portFileName)
+        {
             bool bRetOK = false;
 
-            const string szTempPS = "temp.ps";
+            // Built before impersonating, so that a refused name leaves nothing to undo.
+            var szTempPSFilePath = GetPortFilePath(portFileName);
             var identity = WindowsIdentity.GetCurrent();
             // The current identity is impersonated for the PrintUI call and undone before
             // returning.
             WindowsImpersonationContext impersonatedUser = identity.Impersonate();
-
-            var szTempPSFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(PDFConvertNG.GetFromWinReg(), szTempPS));
 
             CYVETO.LanbeVan.SpisovaSluzba.cParamClient current = new CYVETO.LanbeVan.SpisovaSluzba.cParamClient(CYVETO.CYVETOFramework.Session.Current.ID);
             current = (CYVETO.LanbeVan.SpisovaSluzba.cParamClient)current.ClientLoad(null);
@@ -471,9 +526,9 @@
                     break;
             }
             // Create printer port first (only if not already created)
-            AddPostScriptPort();
-
-            // /if installs from ntprint.inf, /r sets the port to the temp.ps file path, /b sets
+            AddPostScriptPort(portFileName);
+
+            // /if installs from ntprint.inf, /r sets the port to the port file path, /b sets
             // the printer name and /m the driver model. The :WINDIR: placeholder is replaced next
             // with the Windows directory.
             var strCmdLine = "/if /f :WINDIR:\\inf\\ntprint.inf /r \"" + szTempPSFilePath + "\" /Y /q /z /b\"CYVETO PS Printer\" /m " + driverModel;
